Tidy up how the start menu copies its bundled firmware and drive definition files out of the app's embedded resources. Both places size a buffer by hand and read into it with a single call whose result is ignored, so nothing in the code ensures that the whole resource is read. The definition copy also uses a flag and a loop with an early exit just to ask whether a file is already on the phone. Make both read in full, state the rule once, and make the presence check readable. Which files get copied, and under what names, must stay the same.

The same four statements appear twice: take `stream.Length`, allocate a `byte[]` of that size, call `stream.Read(bytes, 0, (int)length)` and assign `bytes` to `file`. They differ only in indentation. This is the long way of saying "give me the contents of this stream", and a reader has to check both copies to see that they really do the same thing.

The idiom also leaves something unsaid. `Stream.Read` returns the number of bytes it delivered, and its contract allows that to be fewer than requested. Neither place looks at the return value. The streams behind embedded resources probably hand over everything in one call, so I do not claim that files are being damaged today. The correctness rests on that habit of the stream, though, and not on anything written here.

An example shows the gap. Take a resource of 6000 bytes and a stream that delivers 4096 on the first call. Under the present lines the array has length 6000, its first 4096 bytes are right and the remaining 1904 are zeros, and `file` receives it without complaint. With `CopyTo` into a `MemoryStream`, reading continues until the stream reports its end, so `ToArray` gives all 6000 real bytes. When the first call already delivers 6000, both forms give the same array, and an empty resource gives an empty array either way.

I put the reading into one small private static method, `ReadAllBytes`, that takes a `Stream`. A loop around `Read` with an offset would be just as correct, but it would add more bookkeeping to code whose trouble is bookkeeping. I also considered passing the assembly and the resource name and opening the stream inside the helper. That would force one answer to the question of a missing stream, and the two places treat it differently. The firmware side tests `stream != null` before reading, while the definitions side reads straight away. Taking an already opened stream leaves each `using` and the firmware guard where they are.

That difference is worth following through. If the firmware stream is null, the guarded block is skipped and `file` is not assigned there, exactly as now. If a definitions stream is null, the present code fails with a `NullReferenceException` on `stream.Length`; the new code fails with the same exception type on `stream.CopyTo` inside the helper. I do not turn that into a silent skip, because it would be a change of behaviour nobody asks for.

The second awkward piece is the presence check. `copyFile` starts true, the loop walks `foundResources`, sets it to false on the first name that contains `fileName`, breaks, and only then does the `if` decide about writing. That is `Any` written out by hand, and `System.Linq` is already imported. With a stored name `/data/a.ddfs` and `fileName` equal to `a.ddfs`, the flag becomes false and nothing is written; `Any` returns true, its negation is false, and again nothing is written. With only `/data/b.ddfs` stored, both forms reach `WriteDdfsFileToPhone`. `Any` stops at the first match too, and an empty list leads to a copy in both.

The match stays a substring match. A stored `extra-a.ddfs` still counts as `a.ddfs` being present, which may look loose, but tightening it to equality would alter which files are written, so the comment explaining it stays next to the condition. I also leave the read ahead of the check. Skipping the read for files already present would be a separate optimisation, and keeping the order means the flow can be compared step by step.

Beyond that, the only extra need is `System.IO` for `Stream` and `MemoryStream`. The helper is private, so the pages that construct `MainMenu` are unaffected. A test should pin down the reading with a stream that returns a few bytes per call and check that the result equals the source, plus an empty stream. For the definitions, it should cover an exact stored name, a longer name containing it, and no match at all.

@@ -9,6 +9,7 @@
  */
 using WelriVik.Globalisation;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -331,10 +332,7 @@
                 {
                     if (stream != null)
                     {
-                        long length = stream.Length;
-                        var bytes = new byte[length];
-                        stream.Read(bytes, 0, (int)length);
-                        file = bytes;
+                        file = ReadAllBytes(stream);
                     }
                 }
 
@@ -387,32 +385,32 @@
 
                 using (var stream = assembly.GetManifestResourceStream(resource))
                 {
-                    long length = stream.Length;
-                    var bytes = new byte[length];
-                    stream.Read(bytes, 0, (int)length);
-                    file = bytes;
+                    file = ReadAllBytes(stream);
                 }
 
                 // Strips the namespace prefix plus ".DDFS." the same way as the firmware copy
                 // above.
                 var fileName = resource.Remove(0, nameSpace.Length + 1);
 
-                var copyFile = true;
-                foreach (var found in foundResources)
-                {
-                    // Substring match rather than equality, so any stored name that contains
-                    // fileName counts as already present.
-                    if (found.Contains(fileName))
-                    {
-                        copyFile = false;
-                        break;
-                    }
-                }
-
-                if (copyFile)
+                // Substring match rather than equality, so any stored name that contains
+                // fileName counts as already present.
+                if (!foundResources.Any(found => found.Contains(fileName)))
                 {
                     myFileHelper.WriteDdfsFileToPhone(fileName, file);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end, however many reads that takes;
+        /// the caller keeps ownership of the stream.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
